The container asset has a list of prefabs and an exclude list, but a prefab put in the first list still can't be found by id until someone types an entry by hand and picks a free number. Saves depend on those numbers, so a slip is costly. We want an editor action on the asset that numbers the prefabs still lacking an id, respects the exclude list and leaves existing ids alone.

The asset carries three serialized lists: `objectsInfo`, which pairs an id with a prefab, and the plain lists `objects` and `exclude`. `TryGetPrefab` searches `objectsInfo` only, so being listed in `objects` does not make a prefab resolvable. The two plain lists read like the input for numbering prefabs, yet nothing around them says so or does it, so the pairing is probably kept by hand. I should still check that no separate editor script already fills `objectsInfo` from them.

Take `objectsInfo` holding Barrel with id 1 and Crate with id 4, `objects` holding Barrel, Crate, Lamp and Marker, and `exclude` holding Marker. Today `TryGetPrefab(5, ...)` finds no entry, yields null and returns false, and Lamp has no id at all. With the new action run once, the next id starts one above the highest in use, so Lamp is appended with id 5 and the same call returns Lamp and true. Marker is skipped because it is excluded, and Barrel and Crate keep 1 and 4. A second run finds every eligible prefab already present and adds nothing.

I put this in a context menu method on the asset rather than numbering automatically on validation or at load. Ids probably end up in players' save files, so assigning one should be a deliberate act whose result is reviewed with the asset. Filling the gap at 2 or 3 would look tidier, but a gap may be the trace of a retired prefab, and an old save could then resolve to the wrong object. Going above the maximum avoids that, except when the entry with the highest id has itself been deleted, since its number is then free again. An entry whose prefab reference has gone null still counts towards the maximum, so leaving it in the list reserves its id.

Empty slots in `objects` are skipped, and a prefab listed there twice gets one id, because the check runs against `objectsInfo` as it grows. Numbering starts at 1 on an empty list, since zero stands for not found. The name cache has to be dropped afterwards, otherwise a dictionary built earlier in the session would miss the new entries. The method records an undo step and marks the asset dirty so the result is saved with the project. Those calls belong to the editor API, so the whole method sits inside `UNITY_EDITOR` and player builds do not contain it. Tooltips on the two lists tell whoever opens the inspector what they feed.

`ProjectConfigsInstaller` holds a serialized reference to this container and another script looks the type up by its full name; neither is affected, as the type and its serialized fields keep their names. A test should pin the example above: Lamp gets 5, Marker gets nothing, the old ids stay put, and a repeated run leaves the list the same length.

@@ -21,7 +21,9 @@
         }
 
         [SerializeField] List<Info> objectsInfo;
+        [Tooltip("Prefabs that need an id. Run Assign Missing Ids from the context menu to number new ones.")]
         [SerializeField] private List<ToBeSaved> objects;
+        [Tooltip("Prefabs that Assign Missing Ids skips.")]
         [SerializeField] private List<ToBeSaved> exclude;
 
         /// <summary>
@@ -71,6 +73,36 @@
             return _idsByName;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Gives an id to every prefab in <see cref="objects"/> that has none yet, except those in
+        /// <see cref="exclude"/>. Existing entries keep their ids.
+        /// </summary>
+        [ContextMenu("Assign Missing Ids")]
+        private void AssignMissingIds()
+        {
+            // New ids go above the highest one in use, so gaps left by old entries are not
+            // refilled. They start at 1 because zero is the not-found value.
+            var nextId = 1;
+            foreach (var info in objectsInfo)
+                nextId = Math.Max(nextId, info.Id + 1);
+
+            UnityEditor.Undo.RecordObject(this, "Assign Missing Ids");
+
+            foreach (var prefab in objects)
+            {
+                if (prefab == null || exclude.Contains(prefab) || objectsInfo.Exists(i => i.Obj == prefab))
+                    continue;
+
+                objectsInfo.Add(new Info { Id = nextId++, Obj = prefab });
+            }
+
+            // The next lookup by name rebuilds the dictionary with the new entries.
+            _idsByName = null;
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
+
         public bool TryGetPrefab(int id, out ToBeSaved prefab)
         {
             // Returns the first entry with that id; a missing id or a null prefab gives false.
